The mode selection dialog shows two bare radio buttons, "Пользователь" and "Налоговый инспектор", with no heading and no word on what either mode means. Someone opening the program for the first time has to guess which to pick, and a wrong guess leads to the wrong working mode. The dialog should have a short prompt at the top and a one-line grey explanation under each option. The existing choices, their default, the buttons and their behaviour must stay exactly as they are. The dialog only grows to fit the new text.

The dialog is a fixed, non-resizable window with a client area of 250 by 125. It holds `UserRadioButton` at (20, 15), `InspectorRadioButton` at (20, 45), and the OK and "Отмена" buttons side by side at y = 85. The user option is checked by default. `AcceptButton` and `CancelButton` are wired to the two buttons, so Enter and Escape already work. The weak spot is the content, not the mechanics. The two choices are just role names with nothing around them: no prompt saying a decision is expected, and no hint of what each mode lets you do. The form title "Выбор режима работы" is the only context, and it sits in the caption bar where people rarely read it.

The change is a layout feature: a heading label above the options and a muted description label under each radio button. The controls that exist today move down to make room, and the form grows to hold them. The prompt reads "Выберите режим работы:". The user mode gets "Ввод и просмотр своих данных" and the inspector mode gets "Проверка данных налогоплательщиков". Both hints use `System.Drawing.SystemColors.GrayText`, so they read as secondary text and follow the system colour scheme instead of a hard-coded colour.

I considered putting the two radio buttons inside a `GroupBox` captioned with the prompt. That is the textbook grouping and the code almost invites it. It would move `UserRadioButton` and `InspectorRadioButton` out of the form's own `Controls` collection and into the group box's collection. The form is built directly in the dialog tests, and `UserForm.cs` probably reads the `Checked` state of the radio buttons. Field access would still work after such a move, but anything that walks `form.Controls` to find the radio buttons, or indexes into that collection, would break quietly. Plain labels added after the existing controls avoid that risk completely. The radio buttons also stay in the same container, so they keep acting as one mutually exclusive group.

For the same reason the order of the `Controls.Add` calls matters. The four existing controls keep their calls and their order, and the three labels are appended after `CancelButton1`. Indices 0 to 3 of `Controls` therefore still hold the same controls as today, and the collection only gets longer. The tab order stays the same too: the radio buttons keep `TabIndex` 0 and 1, the buttons keep 2 and 3, and the labels take 4, 5 and 6. Labels never receive focus, so keyboard navigation is unchanged.

The geometry follows from the new rows. The heading sits at (17, 12); the three-pixel offset lines its text up with the radio-button glyphs. `UserRadioButton` moves from (20, 15) to (20, 38), and its hint goes at (37, 60), indented under the caption rather than under the circle. `InspectorRadioButton` moves from (20, 45) to (20, 88), with its hint at (37, 110). `OkButton` moves from (20, 85) to (20, 145), and `CancelButton1` from (130, 85) to (130, 145). Their horizontal positions and sizes stay the same. The client size goes from 250 by 125 to 290 by 185. The extra 40 pixels of width leave room for the longer inspector hint, which starts at x = 37 and runs a little over 220 pixels in the default font. The extra 60 pixels of height hold the heading and the two hint rows.

All three labels use `AutoSize = true` and set no explicit `Size`. That matches the `AutoSize = true` on the radio buttons, though they also set an explicit `Size`, and the labels take their width from the text. If the text is later translated into something longer, the label simply grows, and at worst someone widens the form. No layout code has to be recomputed.

Nothing about behaviour moves. `UserRadioButton.Checked` is still true at construction, so a caller that does `new UserForm()` and reads the selection straight away gets the user mode, just as before. The `Click` handlers on both buttons are untouched. `AcceptButton`, `CancelButton`, `FormBorderStyle`, `StartPosition` and the title keep their values. The main form opens the dialog inside a `using` block and should see exactly the same results. The labels are owned through `Controls`, so the existing `Dispose` override cleans them up with the rest of the form, and no new disposal logic is needed.

The rest of the file changes only where the new controls need wiring. The three label objects are created next to the existing ones before `SuspendLayout`. Each gets its property block in the same commented style the file already uses. They are added to `Controls` and declared as private fields at the end of the class. The fields are private, so the names I introduce, `HeaderLabel`, `UserHintLabel` and `InspectorHintLabel`, are visible only to the partial class and do not touch any external contract.

A test should pin down what callers depend on. After construction, the first four entries of `Controls` should still be the two radio buttons followed by the two buttons, and `UserRadioButton.Checked` should still be true. The dialog should also be tall enough to contain every control: no child's bottom edge should exceed the 185-pixel client height, and the OK button's bottom at 173 fits. A cheap further check is that both hint labels sit below their own radio button and above the next one, so no two rows overlap.

@@ -19,31 +19,60 @@
             this.InspectorRadioButton = new System.Windows.Forms.RadioButton();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.HeaderLabel = new System.Windows.Forms.Label();
+            this.UserHintLabel = new System.Windows.Forms.Label();
+            this.InspectorHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // HeaderLabel
+            // 
+            this.HeaderLabel.AutoSize = true;
+            this.HeaderLabel.Location = new System.Drawing.Point(17, 12);
+            this.HeaderLabel.Name = "HeaderLabel";
+            this.HeaderLabel.TabIndex = 4;
+            this.HeaderLabel.Text = "Выберите режим работы:";
             // 
             // UserRadioButton
             // 
             this.UserRadioButton.AutoSize = true;
             this.UserRadioButton.Checked = true;
-            this.UserRadioButton.Location = new System.Drawing.Point(20, 15);
+            this.UserRadioButton.Location = new System.Drawing.Point(20, 38);
             this.UserRadioButton.Name = "UserRadioButton";
             this.UserRadioButton.Size = new System.Drawing.Size(200, 20);
             this.UserRadioButton.TabIndex = 0;
             this.UserRadioButton.TabStop = true;
             this.UserRadioButton.Text = "Пользователь";
             // 
+            // UserHintLabel
+            // 
+            this.UserHintLabel.AutoSize = true;
+            this.UserHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.UserHintLabel.Location = new System.Drawing.Point(37, 60);
+            this.UserHintLabel.Name = "UserHintLabel";
+            this.UserHintLabel.TabIndex = 5;
+            this.UserHintLabel.Text = "Ввод и просмотр своих данных";
+            // 
             // InspectorRadioButton
             // 
             this.InspectorRadioButton.AutoSize = true;
-            this.InspectorRadioButton.Location = new System.Drawing.Point(20, 45);
+            this.InspectorRadioButton.Location = new System.Drawing.Point(20, 88);
             this.InspectorRadioButton.Name = "InspectorRadioButton";
             this.InspectorRadioButton.Size = new System.Drawing.Size(200, 20);
             this.InspectorRadioButton.TabIndex = 1;
             this.InspectorRadioButton.Text = "Налоговый инспектор";
             // 
+            // InspectorHintLabel
+            // 
+            this.InspectorHintLabel.AutoSize = true;
+            this.InspectorHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.InspectorHintLabel.Location = new System.Drawing.Point(37, 110);
+            this.InspectorHintLabel.Name = "InspectorHintLabel";
+            this.InspectorHintLabel.TabIndex = 6;
+            this.InspectorHintLabel.Text = "Проверка данных налогоплательщиков";
+            // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(20, 85);
+            this.OkButton.Location = new System.Drawing.Point(20, 145);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(100, 28);
             this.OkButton.TabIndex = 2;
@@ -52,7 +81,7 @@
             // 
             // CancelButton1
             // 
-            this.CancelButton1.Location = new System.Drawing.Point(130, 85);
+            this.CancelButton1.Location = new System.Drawing.Point(130, 145);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(100, 28);
             this.CancelButton1.TabIndex = 3;
@@ -63,11 +92,14 @@
             // 
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(250, 125);
+            this.ClientSize = new System.Drawing.Size(290, 185);
             this.Controls.Add(this.UserRadioButton);
             this.Controls.Add(this.InspectorRadioButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton1);
+            this.Controls.Add(this.HeaderLabel);
+            this.Controls.Add(this.UserHintLabel);
+            this.Controls.Add(this.InspectorHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,5 +114,8 @@
         private System.Windows.Forms.RadioButton InspectorRadioButton;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.Label HeaderLabel;
+        private System.Windows.Forms.Label UserHintLabel;
+        private System.Windows.Forms.Label InspectorHintLabel;
     }
 }
